The walk-stop direction on the animator is a plain copy of whatever the walk direction holds when the copy runs. Stopping is just when that direction falls to zero, so a copy made on update or exit can replace a good heading with zero, and the stop blend tree has nothing to choose a clip by.

The walk-stop direction should keep the last real heading walked during the current visit to the state. If the visit had none, the walk-stop direction should stay as it was. The walk-stop time should still be copied every time.

The copy reads walk_direction_x and walk_direction_z at the moment it runs and writes them straight into walk_stop_x and walk_stop_z. Nothing looks at whether those two floats describe a direction at all. That is fine while the character is moving, but the walk-stop parameters only matter once it stops, and that is also when the walk direction is most likely to be zero.

The cause is therefore timing, not a wrong name or a swapped axis. With OnUpdate set, every update of the state overwrites the stop direction, including updates that run while the state is already blending out and the walk input has been released. With OnExit set, the single copy happens at the very end of the state, later still. Something else in the program probably drives the walk floats from input or velocity, and it has no reason to hold them for the benefit of a stop animation.

Take a walk straight ahead with x at 0 and z at 1, followed by an update where both read 0, with OnUpdate on. Today the first update stores 0 and 1, and the next one stores 0 and 0, so the forward heading is lost. With the last heading remembered, the second update finds a vector of length zero, leaves the memory alone, and stores 0 and 1 again. The stop tree then still knows that the character was going forward.

The exit case needs more than a check at the moment of copying. Suppose only OnExit is on, the walk ran at 0.6 and -0.8, and the floats have decayed to 0.05 and 0 by the time the state ends. Today 0.05 and 0 are stored, which points sideways. If I merely refused to write a near-zero direction, the stop parameters would keep whatever an earlier stop left in them, which may be a different heading. The state has to watch the direction throughout its visit, so I track it in all three callbacks ahead of the flag checks, and the exit copy then stores 0.6 and -0.8.

Tracking in update alone would leave gaps. Unity does not call OnStateUpdate for the first and last frames of a state, so a very short visit could pass without a sample. Sampling on enter and exit as well covers that, and it means a copy made in any callback still uses the current direction whenever that direction is usable. For ordinary walking, the stored values are exactly the ones stored today.

The memory must not outlive the visit. I clear it on enter before taking the first sample, because a heading from a previous walk says nothing about this one, and another state may have set the stop parameters in between. If the visit never sees a usable direction, the copy skips the two direction writes. A state entered with both walk floats at 0 and the stop direction at 0 and 1 overwrites it with zeros today; afterwards it stays 0 and 1. Keeping an existing heading is more useful than replacing it with no heading at all.

I need a limit for what counts as a direction, since a damped float rarely lands on exactly zero. I use a length of 0.1, compared through squared magnitude so that no square root is needed. In the decayed example the squared length is 0.0025, below the limit of 0.01, so it is ignored. The figure is a judgement that assumes the walk floats run roughly from -1 to 1, which is probably so but worth checking against the blend tree. A deliberate walk slower than that no longer updates the stop direction.

There is a limit to what this repairs. If the floats ramp down slowly, the remembered vector is the last one at or above 0.1, which has the right heading but a short length. I considered normalising it, but that would also change the values stored for partial-speed walks, and a blend tree may rely on the length. Preserving the sampled vector as it is seems the safer choice.

The time value needs different treatment. WalkTime still means something when the direction is zero, since it probably says where the stride is, so it goes on being copied every time, outside the direction check. Holding it back along with the heading would make the stop start from an old stride position. The walk parameters themselves are still only read, so the existing comment about that remains true, while the description at the top of the file needs to mention the remembered direction.

The remembered vector and its flag are private instance fields, which suits a StateMachineBehaviour because Unity normally creates one instance per animator. A test should drive the walk floats through a nonzero heading and then zero, with OnUpdate alone and with OnExit alone, and expect the heading to survive in both. It should also enter with zero input and expect the stop direction to be untouched, re-enter after an earlier walk to show that the old memory is gone, and confirm that walk_stop_time follows WalkTime in every case.

@@ -1,7 +1,8 @@
 /*
  * Copies the walking blend-tree direction and time parameters into the walk-stop parameters on an
  * animator state's enter, update or exit. Each of the three is switched on with an inspector flag
- * on the attached state.
+ * on the attached state. The direction copied is the last real one seen since the state was
+ * entered; while there is none, the walk-stop direction keeps the value it already has.
  */
 using UnityEngine;
 
@@ -35,12 +36,29 @@
     private static readonly int WALK_STOP_TIME =
         Animator.StringToHash("walk_stop_time");
 
+    /// <summary>
+    /// Walk directions shorter than this count as standing still: they point nowhere useful, so
+    /// they cannot pick a stop clip.
+    /// </summary>
+    private const float MIN_WALK_DIRECTION = 0.1f;
+
+    /// <summary>
+    /// Last usable walk direction seen since this state was entered (x is walk x, y is walk z).
+    /// Only meaningful while hasWalkDirection is true.
+    /// </summary>
+    private Vector2 lastWalkDirection;
+    private bool hasWalkDirection;
+
     public override void OnStateEnter(
         Animator animator, 
         AnimatorStateInfo stateInfo, 
         int layerIndex)
     {
         base.OnStateEnter(animator, stateInfo, layerIndex);
+
+        // A direction from an earlier visit says nothing about this one.
+        hasWalkDirection = false;
+        TrackWalkDirection(animator);
 
         if (OnEnter)
         {
@@ -55,6 +73,10 @@
     {
         base.OnStateUpdate(animator, stateInfo, layerIndex);
 
+        // Tracked whatever the flags say: a copy made on exit needs the direction walked before
+        // the parameters dropped to zero.
+        TrackWalkDirection(animator);
+
         if (OnUpdate)
         {
             Transfer(animator, stateInfo);
@@ -67,6 +89,9 @@
         int layerIndex)
     {
         base.OnStateExit(animator, stateInfo, layerIndex);
+
+        // The last frame of a state gets no update call, so take its direction here.
+        TrackWalkDirection(animator);
 
         if (OnExit)
         {
@@ -82,8 +107,29 @@
     {
         // Only reads the walk values and writes the stop values; the walk parameters themselves
         // are never changed.
-        animator.SetFloat(WALK_STOP_DIRECTION_X, animator.GetFloat(WALK_DIRECTION_X));
-        animator.SetFloat(WALK_STOP_DIRECTION_Z, animator.GetFloat(WALK_DIRECTION_Z));
+        if (hasWalkDirection)
+        {
+            animator.SetFloat(WALK_STOP_DIRECTION_X, lastWalkDirection.x);
+            animator.SetFloat(WALK_STOP_DIRECTION_Z, lastWalkDirection.y);
+        }
+
+        // The time is valid even when standing still, so it is always copied.
         animator.SetFloat(WALK_STOP_TIME, animator.GetFloat(WALK_TIME));
     }
+
+    /// <summary>
+    /// Remembers the current walk direction if it is long enough to point somewhere
+    /// </summary>
+    private void TrackWalkDirection(Animator animator)
+    {
+        Vector2 direction = new Vector2(
+            animator.GetFloat(WALK_DIRECTION_X),
+            animator.GetFloat(WALK_DIRECTION_Z));
+
+        if (direction.sqrMagnitude >= MIN_WALK_DIRECTION * MIN_WALK_DIRECTION)
+        {
+            lastWalkDirection = direction;
+            hasWalkDirection = true;
+        }
+    }
 }
